The multi-project summary lists the single projects of all chosen files one after another and closes with one grand total. Nothing in the result says which file a row came from or what one file adds up to, so anyone comparing projects has to add the figures by hand. The dialog should offer, as a choice that is off at first, a subtotal after each file's rows, naming the file. Switching the choice must not require collecting again. The grand total must stay the same either way, and a file that failed partway must be recognisable by its subtotal.

The collecting handler reads 工程汇总数据表 back from the temporary file in 序号 order, builds one extra row titled 总  计 with a Compute sum per amount column, and hands the table to the grid. That is the only aggregation in the dialog. Rows from different files simply follow each other, and the only grouping information is whatever the text in 工程或费用名称 carries.

The cause is that the origin of a row is dropped as soon as it is inserted. The loop knows strFile while it works, but the Insert's column list has no field for it, and 单项工程ID comes from each source file's own row, so equal values can probably turn up in two files. After the read-back there is nothing reliable to group by.

One option is to store the file in the temporary table. That means another column in a saved project format that other parts of the program probably read, which is too much for a display feature. I prefer to keep the association in memory, since the subtotal, like the present total row, has no need to reach the temporary file.

The natural key is 序号. It comes from nIndex, which rises across all files, so a list that gets one entry at each increment maps 序号 minus one to a file. I record the file's position in the run rather than its name, because two files in different folders may share a name and must still be kept apart.

The place of that record matters. nIndex goes up before the Insert is executed, so an Insert that throws leaves a used number with no row behind it. If the list grew only after a successful Insert, every later row would be credited one place off. Growing it right next to the increment keeps the two in step, and an unused entry does no harm.

Take a first file with two single projects whose 人民币总价 are 100 and 50, and a second file with one at 30. Today the grid shows rows 1, 2 and 3 and then 总  计 with 180. With the choice switched on it shows rows 1 and 2, a subtotal of 150 titled with the first file's name, row 3, a subtotal of 30 titled with the second file's name, and then 总  计 with 180. With the choice off it shows the same four rows as today.

Now let the Insert for the second project of the first file fail. The number 2 is used up, the catch reports the file, and the second file's row gets 3. The list holds 0, 0, 1, so 序号 3 looks up the third entry and lands on the second file, as it should. The first file's subtotal is 100 and the total is 130.

That 100 is the awkward case. Rows written before the error stay in the table, so the figure looks like a finished amount for the file when it is not. Dropping the partial rows would change what the grand total contains today, and I do not want to mix that into this work. Instead the catch extends that file's subtotal title with 未完整汇总, so the reader sees that the amount is partial. A file that fails before any row is written gets no subtotal, because there is nothing to sum; the warning box already names it.

Sums must come from the collected rows and never from the table on display. If the grand total were computed after subtotals had been appended to the same table, the example would give 360 instead of 180. So I keep the collected rows in one table without any sum rows and build a separate table for the grid each time. Both kinds of sum row go through one helper that takes a title and a filter: the empty filter gives the grand total exactly as now, and a filter on the file position gives a subtotal. The rule that an empty sum appears as 0 carries over to both.

The file position sits in an extra integer column of the in-memory table. It has to be removed from the displayed copy, otherwise the grid would gain a meaningless column and the helper would add it up. Cloning the structure, dropping that column and copying values by column name keeps the displayed columns as they are today. The clone also keeps the table name.

Keeping the collected table in a field is what makes the choice cheap to switch. The checkbox handler only rebuilds the displayed table and opens no file. Before the first run the field is null and the handler leaves the grid alone. The titles are captured during the run too, so removing a file from the list afterwards cannot shift the labels of a result already on screen. Both fields are assigned only after the read-back has succeeded, so an exception earlier in the run leaves the previous pair consistent.

I leave the checkbox off initially so that anyone who ignores it gets the familiar result. It goes at the bottom left, level with the close button, and takes the tab position before that button, which moves from 6 to 7. The constructor still takes just the temporary file path; the main view control creates this dialog with that single argument inside a using statement, and that continues to work unchanged.

Two limits are acceptable. With a single file the subtotal repeats the grand total, which is redundant but correct, and hiding it would make the switch look broken. Sorting the grid by a column header can move subtotal rows away from their group, just as it can already move the total row, and collecting or switching again rebuilds the normal order.

A check should pin down the two-file example with the choice off and on, including 180 in both, and switching back and forth without the rows accumulating. It should also cover a failure partway through the first file, to show that the second file's rows are still credited correctly and that the partial mark appears, a file without any usable single project, and two files of the same name from different folders. An empty file list should still give a lone total row with zeros.

@@ -2,10 +2,12 @@
  * Summarizes several project files in one dialog. The user builds a list of files, and Collect
  * empties 工程汇总数据表 in a temporary project file. It copies in one row per non-deleted single project
  * from each listed file, then reads the table back, appends a grand-total row and shows the result
- * in the grid. Each source file gets its own connection inside a try, so a file that fails is
- * reported and the remaining files are still collected.
+ * in the grid, on request with a subtotal row after the rows of each file. Each source file gets
+ * its own connection inside a try, so a file that fails is reported and the remaining files are
+ * still collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -25,12 +27,24 @@
 		private System.Windows.Forms.Button button_Collect;
 		private System.Windows.Forms.Button button_Close;
 		private System.Windows.Forms.DataGrid dataGrid_Result;
+		private System.Windows.Forms.CheckBox checkBox_Subtotal;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Its 工程汇总数据表 is emptied and refilled on every Collect, so it holds only the latest run.
 		/// </summary>
 		private string m_strTempFile;	// 存放汇总数据的临时工程文件
+
+		/// <summary>
+		/// Rows of the latest Collect without any sum rows, plus the column 文件序号 that tells which
+		/// file a row came from. Null until the first Collect has finished.
+		/// </summary>
+		private DataTable m_dtCollected = null;
+
+		/// <summary>
+		/// Subtotal titles of the latest Collect; the position in the list is the 文件序号.
+		/// </summary>
+		private List<string> m_listSubtotalTitle = null;
 
 		public CollectAllProjectData(string strTempFile)
 		{
@@ -64,6 +78,7 @@
 			this.button_Collect = new System.Windows.Forms.Button();
 			this.button_Close = new System.Windows.Forms.Button();
 			this.dataGrid_Result = new System.Windows.Forms.DataGrid();
+			this.checkBox_Subtotal = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid_Result)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -129,8 +144,17 @@
 			this.button_Close.Location = new System.Drawing.Point(544, 400);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(75, 23);
-			this.button_Close.TabIndex = 6;
+			this.button_Close.TabIndex = 7;
 			this.button_Close.Text = "关闭";
+			// 
+			// checkBox_Subtotal
+			// 
+			this.checkBox_Subtotal.Location = new System.Drawing.Point(12, 400);
+			this.checkBox_Subtotal.Name = "checkBox_Subtotal";
+			this.checkBox_Subtotal.Size = new System.Drawing.Size(300, 24);
+			this.checkBox_Subtotal.TabIndex = 6;
+			this.checkBox_Subtotal.Text = "显示各工程文件的小计(&T)";
+			this.checkBox_Subtotal.CheckedChanged += new System.EventHandler(this.checkBox_Subtotal_CheckedChanged);
 			// 
 			// CollectAllProjectData
 			// 
@@ -143,6 +167,7 @@
 			this.Controls.Add(this.button_Remove);
 			this.Controls.Add(this.button_Collect);
 			this.Controls.Add(this.dataGrid_Result);
+			this.Controls.Add(this.checkBox_Subtotal);
 			this.Controls.Add(this.button_Close);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -199,8 +224,13 @@
 				// nIndex runs across all files, so 序号 numbers the rows 1, 2, 3 and so on over the
 				// whole summary instead of restarting for each file.
 				int nIndex = 0;
+				// listTitle gets one subtotal title per file. listRowFile gets one entry per 序号:
+				// the position in listTitle of the file that the row came from.
+				List<string> listTitle = new List<string>();
+				List<int> listRowFile = new List<int>();
 				foreach(string strFile in listBox_Files.Items)
 				{
+					listTitle.Add(System.IO.Path.GetFileName(strFile) + " 小计");
 					try
 					{
 						using(OleDbConnection conn = Tool.OleDbTool.CreateLibConnection(strFile))
@@ -220,6 +250,9 @@
 								if(row总计 == null)
 									continue;
 								nIndex++;
+								// Recorded together with the increment, so the list stays in step with
+								// 序号 even when the Insert below fails and leaves a gap.
+								listRowFile.Add(listTitle.Count - 1);
 								OleDbCommand cmd = new OleDbCommand("Insert Into 工程汇总数据表 (单项工程ID,序号,费用类别,工程或费用名称,概预算表格编号,建筑工程,需要安装的设备,安装工程,不需安装设备工器具,其他费用,预备费,人民币总价,外币总价,工程总投资) Values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)", connTemp);
 								cmd.Parameters.AddWithValue("@单项工程ID", rowSP["单项工程ID"]);
 								cmd.Parameters.AddWithValue("@序号", nIndex);
@@ -245,26 +278,80 @@
 						// Rows already inserted from this file before the error stay in the table,
 						// and the loop goes on with the next file.
 						MessageBox.Show(this, strFile + "\n" + exp.Message, GlobalVariant.TitleString, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// The subtotal of this file covers only the rows written before the error,
+						// so its title says that it is incomplete.
+						listTitle[listTitle.Count - 1] += "(未完整汇总)";
 					}
 				}
 
 				DataTable dtResult = new DataTable("工程汇总数据表");
 				new OleDbDataAdapter("Select 序号,工程或费用名称,建筑工程,需要安装的设备,安装工程,不需安装设备工器具,其他费用,预备费,人民币总价,外币总价 From 工程汇总数据表 Order By 序号", connTemp).Fill(dtResult);
-				// The total row lives only in the in-memory table and is not written back to the
-				// temporary file.
-				DataRow rowTotal = dtResult.NewRow();
-				rowTotal["工程或费用名称"] = "总  计";
-				foreach(DataColumn column in dtResult.Columns)
+				// 文件序号 exists only in memory; the temporary file has no such column.
+				dtResult.Columns.Add("文件序号", typeof(int));
+				foreach(DataRow row in dtResult.Rows)
+					row["文件序号"] = listRowFile[Convert.ToInt32(row["序号"]) - 1];
+				m_dtCollected = dtResult;
+				m_listSubtotalTitle = listTitle;
+				ShowResult();
+			}
+		}
+
+		private void checkBox_Subtotal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; the files are not read again.
+			ShowResult();
+		}
+
+		/// <summary>
+		/// 由最近一次汇总的数据生成显示用的表：按文件列出各行，需要时在每个文件之后加小计行，最后加合计行。
+		/// 还没有汇总过时什么也不做。
+		/// </summary>
+		private void ShowResult()
+		{
+			if(m_dtCollected == null)
+				return;
+
+			// The sum rows live only in this table. They are neither written back to the temporary
+			// file nor added to m_dtCollected, so no sum ever includes another sum.
+			DataTable dtShow = m_dtCollected.Clone();
+			dtShow.Columns.Remove("文件序号");
+			for(int nFile = 0; nFile < m_listSubtotalTitle.Count; nFile++)
+			{
+				string strFilter = "文件序号 = " + nFile;
+				DataRow[] arrRow = m_dtCollected.Select(strFilter);
+				// A file that contributed no rows gets no subtotal either.
+				if(arrRow.Length == 0)
+					continue;
+				foreach(DataRow row in arrRow)
 				{
-					if(column.ColumnName == "序号" || column.ColumnName == "工程或费用名称")
-						continue;
-					// Sum over a column with no rows returns DBNull, which is shown as 0.
-					object objSum = dtResult.Compute("Sum(" + column.ColumnName + ")", "");
-					rowTotal[column] = (objSum is DBNull) ? 0M : objSum;
+					DataRow rowShow = dtShow.NewRow();
+					foreach(DataColumn column in dtShow.Columns)
+						rowShow[column] = row[column.ColumnName];
+					dtShow.Rows.Add(rowShow);
 				}
-				dtResult.Rows.Add(rowTotal);
-				dataGrid_Result.DataSource = dtResult;
-			}
+				if(checkBox_Subtotal.Checked)
+					AppendSumRow(dtShow, m_listSubtotalTitle[nFile], strFilter);
+			}
+			AppendSumRow(dtShow, "总  计", "");
+			dataGrid_Result.DataSource = dtShow;
+		}
+
+		/// <summary>
+		/// 在显示用的表末尾加一行，各金额列为汇总数据中符合条件的行之和。条件为空时合计全部行。
+		/// </summary>
+		private void AppendSumRow(DataTable dtShow, string strTitle, string strFilter)
+		{
+			DataRow rowSum = dtShow.NewRow();
+			rowSum["工程或费用名称"] = strTitle;
+			foreach(DataColumn column in dtShow.Columns)
+			{
+				if(column.ColumnName == "序号" || column.ColumnName == "工程或费用名称")
+					continue;
+				// Sum over a column with no values returns DBNull, which is shown as 0.
+				object objSum = m_dtCollected.Compute("Sum(" + column.ColumnName + ")", strFilter);
+				rowSum[column] = (objSum is DBNull) ? 0M : objSum;
+			}
+			dtShow.Rows.Add(rowSum);
 		}
 	}
 }
